SaveAsBin does nothing today, although the game loads its punch reactions from the binary config. So a change to the XML punch config has no way into the game through this class. In the editor, SaveAsBin should produce the binary file for a character type from its XML, in the layout the loader already reads. It should refuse, with a message, any config that layout cannot hold, and leave the existing file alone. Loading again into the same object should also replace the earlier data; today death variants pile up, so a freshly exported config cannot be picked up cleanly.

Init goes straight to InitFromBin, so what the game plays is whatever sits in the binary resource. The comment there says that the XML config is used as bin, which implies that somebody turns one into the other. The method whose name promises that, SaveAsBin, has an empty body. An editor tool that calls it gets no file and no complaint, and an XML change never reaches the maps through this class.

The second problem shows up as soon as an export works. Both loaders build new per-side dictionaries, but they leave m_punchToDeadMap as it is and only add to its lists. The comment in InitFromXml even says that death lists grow with repeated loads. Take a punch type whose config names two death tasks with ids 40 and 41. After one load its list is 40, 41; after a second load it is 40, 41, 40, 41. If the second file has replaced 41 with 42, the list becomes 40, 41, 40, 42 and the withdrawn death stays in rotation.

As far as I know, CharacterLocomotionManager creates a new PunchToHitInfo and calls Init on it once, so normal play does not meet this. Exporting and then calling Init again on a live object is the natural way to try out a changed config, though, and that is exactly where the stale entries would mislead. I therefore treat replacing on load as part of making the export usable.

For the reset I put the dictionary setup of both loaders into one ResetMaps, which also clears the death map. In the example, the second load then gives 40, 42. A first load sees an empty death map either way, so its result does not change. The sets built by CollectHitTasks need the same care: nothing empties them before the scan, so an id that has left the config would still count as a hit task. I clear them in place and do not assign new sets, because callers ask GetHitTasks for the set and test ids against it, and one that has kept the reference should see the rebuilt content.

Order matters in that reset. InitFromBin returns false for a missing resource before it reads any record, so a failed load still leaves the old maps alone. CollectHitTasks then runs over those old maps and rebuilds the same sets. A truncated binary file can still leave a half-filled object, as it can now, and I leave that alone because the exporter does not write such files from a config that passes its checks.

The export has to choose its source. Writing out the maps of the current object looks simplest, but after Init those maps come from the binary file, so it would only copy the file onto itself. Running InitFromXml on the current object would work, but it would also swap the live reactions as a side effect of saving. I load the XML into a separate PunchToHitInfo and write from that one. Task names are then resolved by the same code that InitFromXml always uses, and the live object changes only when somebody calls Init.

The layout must not move, since existing files rest on it. It is one count byte, then for each punch type a type byte, four hit and block pairs in side order, a death count and the death ids. I pull the reading loop out into ReadRecords and give it a writer that goes through the same fields in the same order. A config with a single punch type and two deaths becomes 1 + 12 = 13 bytes. With punch type value 3, hit id 10 and block id 11 on every side, and deaths 40 and 41, the bytes are 1, 3, then 10, 11 four times, then 2, 40, 41. Today the same call writes nothing at all.

Everything in that layout is a single byte, and this is the dangerous part of a naive writer. A task id of 300 cast to a byte becomes 44, which the loader would accept without protest and play as some other animation. A negative id, which is probably what an unresolved name yields, would turn into a large positive one: -1 becomes 255. So the export checks the number of punch types, the type values, every side id, the death count and every death id against 0 to 255 before it opens the target. Id 255 passes and 256 is refused.

A refusal goes through Assert.Throw, which is how this class already reports bad data, and the method then returns, so nothing is written even if execution carries on past the assert. The message names the config path and the offending punch type with its value, because a bare range error would send the person who edits the XML on a search. I refuse only what the layout cannot carry. An empty death list is legal in the format as a zero count, so it is exported as it stands and not judged here.

The target location needs some thought, because GetXmlPath gives a resource path and not a file on disk. Hard-coding a folder under the project would be a guess about where the resources live. In the editor the asset database can tell which file an asset came from. If a binary resource already exists, I overwrite that very file, whatever its extension; otherwise two files with the same resource name could sit side by side. If there is none, the new file goes next to the XML with the .bytes extension, which Unity imports as a binary TextAsset. When neither path can be found, the export reports that and stops.

The Conditional attribute removes calls outside the editor but still compiles the method itself, and the UnityEditor namespace does not exist in a player build. The body and its helpers therefore sit under a UNITY_EDITOR check, while the method stays declared for everyone, so existing call sites keep compiling. ReadRecords and ResetMaps stay outside the check, because the game needs them to load.

After writing, the asset has to be imported again; otherwise the editor may go on serving the old bytes to the next load. I also sort the punch types before writing, so that moving nodes around in the XML does not reorder the binary file. The reader stores each record under its own type, so the record order has no effect on lookups. A binary file that is already in place may change its byte order on the first export, without any change in meaning.

One thing still has to be checked outside this class: whether two character types can resolve to the same config folder while having different locomotion task ids. If they do, the ids written are those of the type passed to SaveAsBin. The loader uses the same path rule, so any such sharing exists already and the export does not add to it.

An editor test should export a small config, call InitFromBin on a fresh object and compare its hit, block and death data with what InitFromXml gives. It should call Init twice on one object and find each death variant only once, and after a changed file it should find no withdrawn id in GetHitTasks or GetDeadTasks. It should also feed in a config with an id above 255 and confirm that the file on disk keeps its old bytes. Finally, it should confirm that the object on which SaveAsBin is called keeps its maps until Init runs again.

@@ -3,7 +3,9 @@
  * side of the victim. Init loads the binary resource through InitFromBin, then CollectHitTasks
  * uses locomotion task names to build sets of all hit, block and death task ids. GetSide picks the
  * side from facing angles, GetTaskToExec reads the per-side map, and GetDeadTaskId rotates through
- * death variants. InitFromXml fills the same maps from text, resolving task names to ids.
+ * death variants. InitFromXml fills the same maps from text, resolving task names to ids. In the
+ * editor, SaveAsBin exports that text config to the binary resource. Each load replaces the maps
+ * of the previous one.
  */
 using System;
 using System.IO;
@@ -169,9 +171,14 @@
         return file;
     }
 
+    private string GetBinPath(Character.Type charType)
+    {
+        return GetXmlPath(charType) + "Bin";
+    }
+
     public bool Init(Character.Type charType)
     {
-        // now we are using Xml config as bin
+        // The binary config is what the game reads; SaveAsBin makes it from the Xml config
         bool result = InitFromBin(charType);
 
         // collect all hit tasks for the character
@@ -183,6 +190,12 @@
     private void CollectHitTasks(Character.Type charType)
     {
         CharacterLocomotionDesc locomotionDesc = Singleton<CharacterLocomotionManager>.Instance.GetLocomotionDesc(charType);
+
+        // Ids of an earlier load must not survive; the sets are emptied in place because callers
+        // may hold references to them.
+        m_hitTasks.Clear();
+        m_hitBlockTasks.Clear();
+        m_deadTasks.Clear();
 
         // Only punch types that have a death entry are scanned. Each must also have an entry in
         // both hit maps for all four sides, or the dictionary indexer throws KeyNotFoundException.
@@ -241,14 +254,7 @@
         XmlNode node = xmlDoc["PunchToHitMap"];
 
                 
-        // Init maps
-        for (Side side = Side.Front; side < Side.Numder; side++)
-        {
-            // The per-side maps are rebuilt on each load, but m_punchToDeadMap is not cleared, so
-            // death lists grow with repeated loads.
-            m_punchToHitMap[(int)side] = new Dictionary<PunchType, int>();            
-            m_punchToHitBlockMap[(int)side] = new Dictionary<PunchType, int>();            
-        }        
+        ResetMaps();
         
         foreach (XmlNode punchToHitMapNode in node)
         {
@@ -294,48 +300,15 @@
 
     public bool InitFromBin(Character.Type charType)
     {
-        string subpath    = GetXmlPath(charType);
-        string binpath    = subpath + "Bin";
-
-        UnityEngine.Object o = ResourcesProvider.LoadSync(binpath);
+        UnityEngine.Object o = ResourcesProvider.LoadSync(GetBinPath(charType));
         if (o == null)
             return false;
 
         TextAsset textAsset = o as TextAsset;
 
-        // Layout: one byte N, then N records. Each record is a punch-type byte, four (hit, block)
-        // byte pairs in Front, Back, Left, Right order, a death-count byte and that many task
-        // bytes. A record with 2 deaths takes 1+8+1+2 = 12 bytes. All ids must fit in 0–255.
         BinaryReader getReader = new BinaryReader(new MemoryStream(textAsset.bytes));
 
-
-        // Init maps
-        for (Side side = Side.Front; side < Side.Numder; side++)
-        {
-            m_punchToHitMap[(int)side]      = new Dictionary<PunchType, int>();
-            m_punchToHitBlockMap[(int)side] = new Dictionary<PunchType, int>();
-        }
-        
-        byte iterations = getReader.ReadByte();
-
-        for (int i = 0; i < iterations; i++)
-        {
-            PunchType ptEnum = (PunchType) getReader.ReadByte();
-            for (Side side = Side.Front; side < Side.Numder; side++)
-            {
-                m_punchToHitMap[(int)side][ptEnum] = getReader.ReadByte();
-                m_punchToHitBlockMap[(int)side][ptEnum] = getReader.ReadByte();
-            }
-
-            byte count = getReader.ReadByte();
-            if (!m_punchToDeadMap.ContainsKey(ptEnum))
-                m_punchToDeadMap.Add(ptEnum, new List<int>());
-
-            for (int j = 0; j < count; j++)
-            {
-                m_punchToDeadMap[ptEnum].Add(getReader.ReadByte());
-            }
-        }
+        ReadRecords(getReader);
 
         // Closing the reader also closes the MemoryStream it wraps.
         getReader.Close();
@@ -348,13 +321,96 @@
         
         return true;
     }
-    /// <summary>
-    /// Conditional removes calls to this method from builds without UNITY_EDITOR; the body is
-    /// empty.
+
+    /// <summary>
+    /// Drops everything an earlier load has stored, death lists included.
+    /// </summary>
+    private void ResetMaps()
+    {
+        for (Side side = Side.Front; side < Side.Numder; side++)
+        {
+            m_punchToHitMap[(int)side]      = new Dictionary<PunchType, int>();
+            m_punchToHitBlockMap[(int)side] = new Dictionary<PunchType, int>();
+        }
+
+        m_punchToDeadMap.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the maps with the records of a binary config. Layout: one byte N, then N records.
+    /// Each record is a punch-type byte, four (hit, block) byte pairs in Front, Back, Left, Right
+    /// order, a death-count byte and that many task bytes. A record with 2 deaths takes
+    /// 1+8+1+2 = 12 bytes. All ids must fit in 0–255. WriteRecords must keep to the same layout.
+    /// </summary>
+    private void ReadRecords(BinaryReader reader)
+    {
+        ResetMaps();
+
+        byte iterations = reader.ReadByte();
+
+        for (int i = 0; i < iterations; i++)
+        {
+            PunchType ptEnum = (PunchType) reader.ReadByte();
+            for (Side side = Side.Front; side < Side.Numder; side++)
+            {
+                m_punchToHitMap[(int)side][ptEnum] = reader.ReadByte();
+                m_punchToHitBlockMap[(int)side][ptEnum] = reader.ReadByte();
+            }
+
+            byte count = reader.ReadByte();
+            if (!m_punchToDeadMap.ContainsKey(ptEnum))
+                m_punchToDeadMap.Add(ptEnum, new List<int>());
+
+            for (int j = 0; j < count; j++)
+            {
+                m_punchToDeadMap[ptEnum].Add(reader.ReadByte());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exports the Xml config of charType to its binary resource. The maps of this instance stay
+    /// as they are; call Init to pick up the new file. A config that does not fit the binary
+    /// layout is reported and not written. Conditional removes calls to this method from builds
+    /// without UNITY_EDITOR.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public void SaveAsBin(Character.Type charType)
-    {   
+    {
+#if UNITY_EDITOR
+        PunchToHitInfo source = new PunchToHitInfo();
+        if (!source.InitFromXml(charType))
+        {
+            Assert.Throw(String.Format(
+                "Punch config '{0}' is not found", GetXmlPath(charType)));
+            return;
+        }
+
+        // Checked before the target is opened, so a bad config leaves the old file intact.
+        string problem = source.FindExportProblem();
+        if (problem != null)
+        {
+            Assert.Throw(String.Format(
+                "Punch config '{0}' is not exported: {1}", GetXmlPath(charType), problem));
+            return;
+        }
+
+        string file = GetExportFile(charType);
+        if (String.IsNullOrEmpty(file))
+        {
+            Assert.Throw(String.Format(
+                "No place to export punch config '{0}' to", GetXmlPath(charType)));
+            return;
+        }
+
+        using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+        {
+            source.WriteRecords(writer);
+        }
+
+        // Without a new import the editor may keep serving the old bytes.
+        UnityEditor.AssetDatabase.ImportAsset(file);
+#endif
     }
 
     /// <summary>
@@ -382,4 +438,105 @@
         task = locomotion.GetTaskIDByName(t);
         map[(int)Side.Right][punchType] = task;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Writes the maps in the layout described at ReadRecords. The casts are safe only after
+    /// FindExportProblem has returned null.
+    /// </summary>
+    private void WriteRecords(BinaryWriter writer)
+    {
+        // Sorted, so that the order of the Xml nodes does not affect the file.
+        List<PunchType> types = new List<PunchType>(m_punchToDeadMap.Keys);
+        types.Sort();
+
+        writer.Write((byte)types.Count);
+
+        foreach (PunchType pt in types)
+        {
+            writer.Write((byte)pt);
+            for (Side side = Side.Front; side < Side.Numder; side++)
+            {
+                writer.Write((byte)m_punchToHitMap[(int)side][pt]);
+                writer.Write((byte)m_punchToHitBlockMap[(int)side][pt]);
+            }
+
+            List<int> deads = m_punchToDeadMap[pt];
+            writer.Write((byte)deads.Count);
+            foreach (int task in deads)
+                writer.Write((byte)task);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first value that a single byte cannot hold; null means that the maps can be
+    /// written.
+    /// </summary>
+    private string FindExportProblem()
+    {
+        if (!FitsInByte(m_punchToDeadMap.Count))
+            return String.Format("{0} punch types are too many", m_punchToDeadMap.Count);
+
+        foreach (PunchType pt in m_punchToDeadMap.Keys)
+        {
+            if (!FitsInByte((int)pt))
+                return String.Format("punch type '{0}' has value {1}", pt, (int)pt);
+
+            for (Side side = Side.Front; side < Side.Numder; side++)
+            {
+                int hit   = m_punchToHitMap[(int)side][pt];
+                int block = m_punchToHitBlockMap[(int)side][pt];
+                if (!FitsInByte(hit) || !FitsInByte(block))
+                    return String.Format("punch type '{0}', side {1} has hit task {2} and block task {3}",
+                        pt, side, hit, block);
+            }
+
+            List<int> deads = m_punchToDeadMap[pt];
+            if (!FitsInByte(deads.Count))
+                return String.Format("punch type '{0}' has {1} death tasks", pt, deads.Count);
+
+            foreach (int task in deads)
+            {
+                if (!FitsInByte(task))
+                    return String.Format("punch type '{0}' has death task {1}", pt, task);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool FitsInByte(int value)
+    {
+        return value >= byte.MinValue && value <= byte.MaxValue;
+    }
+
+    private string GetExportFile(Character.Type charType)
+    {
+        // An existing binary file is overwritten whatever its extension, so that two files never
+        // share one resource name.
+        string file = GetAssetFile(GetBinPath(charType));
+        if (!String.IsNullOrEmpty(file))
+            return file;
+
+        file = GetAssetFile(GetXmlPath(charType));
+        if (String.IsNullOrEmpty(file))
+            return null;
+
+        // A new file goes next to the Xml; Unity imports .bytes as a binary TextAsset.
+        string folder = file.Substring(0, file.LastIndexOf('/') + 1);
+        return folder + Path.GetFileName(GetBinPath(charType)) + ".bytes";
+    }
+
+    private string GetAssetFile(string resourcePath)
+    {
+        UnityEngine.Object o = ResourcesProvider.LoadSync(resourcePath);
+        if (o == null)
+            return null;
+
+        string file = UnityEditor.AssetDatabase.GetAssetPath(o);
+        ResourcesProvider.UnloadAsset(o);
+
+        return file;
+    }
+#endif
 }
